Sound effects and match stings that are already playing ignore the audio settings. Moving the effects or music volume only affects the next sound, and switching effects or music off leaves the current one ringing to its end, while the music and crowd loops react at once. Effects and stings in progress should follow their own volume setting immediately, keeping the relative loudness they were started with, and should be cut off when their switch goes off. Switching back on should not revive them. Sounds started afterwards should come out exactly as they do today.

The settings reach the sources in two different ways. MusicVolume and MusicOn have setters that call UpdateLoops, so a loop hears about a new value straight away. SfxVolume and SfxOn are plain auto-properties, so writing them changes a stored number or flag and nothing else. They matter only at the next call to Play, which returns early when SfxOn is false and otherwise multiplies SfxVolume into the source's volume once, at the start.

The sting sits awkwardly between the two. Its summary says stings follow the music volume and switch, but Sting checks _musicOn and multiplies in _musicVolume only as it starts. The music setters go through UpdateLoops, which deals with the loop sources, so a sting that is already sounding is never touched again. The summary therefore promises more than the code does, and a player who mutes the music just after a goal still hears the rest of the sting.

Numbers make it plain. A sting started at 0.9 with MusicVolume at 1 gets a source volume of 0.9. If MusicVolume then drops to 0.3, the source stays at 0.9 today, whereas it should go to 0.27. A kick played at 0.95 with SfxVolume at 1 stays at 0.95 when the slider falls to 0.2, and should become 0.19. With either switch turned off, today's result is the same as if nothing had happened until the clip ends. The simulation screen's FX chip shows the mismatch well, because it sets SfxOn and CrowdOn together: the crowd loops lose their clip and stop, while a long effect carries on.

To correct a running sound I need the volume its caller asked for, separate from the setting. The source holds only the product, and recovering the caller's part by dividing fails once the setting has been 0. So I keep the requested level per voice in _sfxLevels, written in Play under the same index as the chosen source before _nextVoice moves on, and a single _stingLevel for the one sting source. A sting at 0.9 can then go to silence with the slider at 0 and come back at 0.45 when the slider reaches 0.5, if it is still playing.

UpdateShots applies those levels to every effect voice and to the sting, and the effects and music setters call it. I keep it apart from UpdateLoops because the rules differ: a loop has to be started again when its switch returns, while a one-shot must never be. Sharing Loop would restart finished effects, since it calls Play on any source that is not playing. The crowd setters need no call, because no one-shot depends on them.

For the switch I stop the source rather than mute it. Muting would let the tail of an old sting reappear if the player turns music off and on quickly, which sounds like a glitch. Stopping also matches what Loop does when it has no clip. The consequence is that switching back on brings nothing back, and the next Play or Sting call starts fresh.

The effects setters may be written before anything has been played, for instance when settings are applied early. UpdateShots returns when there is no host, so writing SfxVolume or SfxOn still creates nothing, as now. For music the setter runs UpdateLoops first, and that call makes the host if it is missing, so UpdateShots finds its sources ready. Voices that have finished also get a volume written to them, which is harmless because Play sets the volume again before starting.

A test should start two effects at different volumes, lower SfxVolume and check that each source holds its own level times the new setting. It should do the same for a sting with MusicVolume, including a trip through 0 and back. It should also turn each switch off during playback, check that the source is no longer playing, and check that turning it on again leaves it silent. The values right after Play and Sting deserve a check too, since those formulas are meant to stay as they are.

@@ -18,19 +18,24 @@
         private static AudioSource _music, _sting, _crowd, _roar;
         private static int _nextVoice;
 
+        // The volumes callers asked for, before the settings, so a sounding one-shot can be rescaled.
+        private static readonly float[] _sfxLevels = new float[Voices];
+        private static float _stingLevel;
+
         // Synth is deterministic, so each clip is built once.
         private static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
         private static MusicId _track;
         private static float _crowdLevel, _cheer;
-        private static float _musicVolume = 1f, _crowdVolume = 1f;
-        private static bool _musicOn = true, _crowdOn = true;
+        private static float _sfxVolume = 1f, _musicVolume = 1f, _crowdVolume = 1f;
+        private static bool _sfxOn = true, _musicOn = true, _crowdOn = true;
 
-        public static float SfxVolume { get; set; } = 1f;
-        public static bool SfxOn { get; set; } = true;
+        public static float SfxVolume { get => _sfxVolume; set { _sfxVolume = value; UpdateShots(); } }
+        public static bool SfxOn { get => _sfxOn; set { _sfxOn = value; UpdateShots(); } }
 
-        public static float MusicVolume { get => _musicVolume; set { _musicVolume = value; UpdateLoops(); } }
-        public static bool MusicOn { get => _musicOn; set { _musicOn = value; UpdateLoops(); } }
+        // The sting follows the music settings too, so these update both the loops and the one-shots.
+        public static float MusicVolume { get => _musicVolume; set { _musicVolume = value; UpdateLoops(); UpdateShots(); } }
+        public static bool MusicOn { get => _musicOn; set { _musicOn = value; UpdateLoops(); UpdateShots(); } }
         public static float CrowdVolume { get => _crowdVolume; set { _crowdVolume = value; UpdateLoops(); } }
         public static bool CrowdOn { get => _crowdOn; set { _crowdOn = value; UpdateLoops(); } }
 
@@ -40,6 +45,7 @@
             EnsureHost();
             // Voices are taken in turn, so overlapping sounds each keep their own pitch.
             var s = _sfx[_nextVoice];
+            _sfxLevels[_nextVoice] = volume;
             _nextVoice = (_nextVoice + 1) % Voices;
             s.clip = Clip("Sfx." + id, () => Synth.Make(id));
             s.volume = volume * SfxVolume;
@@ -62,13 +68,14 @@
             UpdateLoops();
         }
 
-        /// <summary>Stings are music, so they follow the music volume and switch.</summary>
+        /// <summary>Stings are music, so they follow the music volume and switch, also while sounding.</summary>
         public static void Sting(StingId id, float volume)
         {
             if (!_musicOn) return;
             EnsureHost();
             _sting.clip = Clip("Sting." + id, () => Synth.MakeSting(id));
-            _sting.volume = volume * _musicVolume;
+            _stingLevel = volume;
+            _sting.volume = _stingLevel * _musicVolume;
             _sting.Play();
         }
 
@@ -105,6 +112,22 @@
             Loop(_roar, _crowdOn && _cheer > 0f ? Clip("CrowdRoar", Synth.CrowdRoar) : null, _cheer * _crowdVolume);
         }
 
+        // Applies the volumes and switches to the effects and sting already sounding.
+        // Without a host nothing sounds, so there is nothing to do.
+        private static void UpdateShots()
+        {
+            if (_host == null) return;
+            for (int i = 0; i < Voices; i++) Shot(_sfx[i], _sfxOn, _sfxLevels[i] * _sfxVolume);
+            Shot(_sting, _musicOn, _stingLevel * _musicVolume);
+        }
+
+        // Sets s to volume, or cuts it short when switched off. Never starts it again.
+        private static void Shot(AudioSource s, bool on, float volume)
+        {
+            if (!on) { s.Stop(); return; }
+            s.volume = volume;
+        }
+
         // Keeps s looping clip at volume, or stops it when there is no clip.
         private static void Loop(AudioSource s, AudioClip clip, float volume)
         {
